Url does not hold on to the root of a path. Climbing with ".." removes the drive, so "C:/a/" joined with "../../b" becomes the relative path "b", and a bare "C:" has an empty folder. A path that climbs out of a local scheme's folder never compares equal to where it really lies. "/" counts as a prefix of "//host/x", ".." as a prefix of "../../x", relative paths are built between such places, and joining "/x" onto "/" yields a host path. Climbing, joining, comparing and relativizing should all respect the root; ordinary paths must keep their present results.

I start with Normalize, because joining ends there. It splits the path into segments and lets ".." remove the previous part whenever there is one that is not itself "..". Leading slashes are counted separately in lead, so "/" and "//" survive any climb. A drive has no such protection: "C:" is simply the first entry in parts, and it can be removed like any folder name.

Take "C:/a/../../b", which is what joining "../../b" onto "C:/a/" produces. Under the present lines lead is 0, parts grows to "C:" and "a", the two ".." segments remove both, and the result is "b". Derive still copies the scheme, so I end up with a url that carries its old scheme but has a relative path. One more ".." gives "../b". Anything that opens the file then probably looks in the process's current folder.

The remedy is to treat a leading drive as a root. When there are no leading slashes and the first segment is a letter and a colon, one part is held fixed, and a ".." that meets it is dropped, just as "/.." already gives "/". The same input then keeps "C:", removes only "a", ignores the second climb and returns "C:/b". A relative path has no drive, so "a/../../b/" still gives "../b/", as the comment promises.

Stopping exactly at the drive needs a little more. Today "C:/a/.." gives "C:", and on Windows that text means the current folder of the drive rather than its top. I want "C:/" there. A plain "C:" with nothing after it should stay as typed, because callers may compare or display that text, so the slash is added only when the input has more than one segment and the drive alone is left.

I consider holding the host of "//host/share" fixed in the same way, since Windows does not let ".." leave a share. I decide against it. ToRelative builds climbs between two hosts or two shares today, and Append resolves them back to the right place. Relative paths of that kind may already be saved in projects, and pinning the host would silently redirect them. Drives carry no such risk: two paths on different drives have no common segment, so ToRelative already returns the absolute copy.

Append has a related flaw. It glues folder and relativePath together with their slashes intact. For the folder "/" and the name "/x" that gives "//x", and Normalize keeps two leading slashes, so a file under the root turns into a path on a host named x. Stripping the slashes at the front of the relative part cures it. Behind any other folder an extra slash only makes an empty segment, which Normalize skips anyway.

I strip them only when the folder text is not empty. An empty url joined with "/x" currently gives the path "/x", and some caller may lean on that to pass an absolute path through, so that case stays as it is. The backslash replacement has to come first, so that a name starting with a backslash is treated the same way.

Next is Rooted, which joins a scheme's real folder with mPath and returns the text as it is. Normalize keeps ".." at the front of a path that has no leading slash, so a path beneath a scheme can legitimately be "../x.txt". With a root of "C:\Prog\" the present result is "C:/Prog/../x.txt". EqualsNormalizedPlain compares resolved text, so that url differs from "C:/x.txt" although both name one file, and IsPrefixOf says it lies inside "C:/Prog/".

Running the joined text through Normalize gives "C:/x.txt", and the comparisons follow from there without special handling. Doing it in Rooted, rather than in every comparison, keeps one definition of a resolved path. File system paths taken from such urls lose their ".." too. They name the same place on Windows; where a symbolic link sits in the climbed part, another system could in principle disagree, but comparing text cannot honour links in any case. The stored mPath is untouched, so the url's own text does not change.

IsPrefixOf still has two false answers that come from the text test alone. The folder "/" becomes "/", and "//host/x" starts with it, though a host is not beneath the local root. The folder ".." becomes "../", and "../../x" starts with that, though it lies above. I keep the test and then look at the first segment of what remains: ".." means the path climbs out, and an empty one behind the folder "/" means a host. The equal-folder case is answered first, so a folder still counts as its own prefix.

I limit the empty-segment check to the folder "/" on purpose. Urls of other schemes have a double slash after the scheme, and a wider rule would alter answers for those. FileBrowser picks the first tree node whose Url is a prefix of the wanted one, so a wrong yes from "/" can send it down the wrong branch; a correct no lets it move on to a better node.

ToRelative shares the confusion. From "/a/" to "//host/x" the split arrays have only the empty first segment in common, so the present result is "..//host/x", and joining that back onto "/a/" gives "/host/x". The method already falls back to a copy when no relative path exists, so I extend that fallback to a host path against a path that is not one. I extend it as well to a base whose remaining segments contain "..": from "../../a" to "../x" it now answers "../../x", but the way back down needs a folder name that nobody knows. Two paths on hosts keep their present result.

ToFolder is the last place. For a bare "C:" that is not marked as a folder, LastIndexOf finds no slash, the substring is empty and the folder url has an empty path. I return the drive's root, "C:/", instead. "a.txt" still gives the empty relative folder, which its comment describes, and "/x" still gives "/".

A test should pin "C:/a/" with "../../b" to "C:/b", "C:/a/.." to "C:/", and "C:" to itself, with its folder "C:/". It should check that "/" joined with "/x" stays "/x", that "app:../x" equals the path beside the exe's folder and is not beneath "app:", and that "/" and ".." reject "//host/x" and "../../x". I would also pin the unchanged cases: "/a/c/d.txt" from "/a/b/" stays "../c/d.txt", and a climb between two shares still resolves to the other share.

@@ -133,7 +133,11 @@
 			// The separator is added only when missing, so "a/b" plus "c" gives "a/b/c", and ".."
 			// in relativePath climbs through Normalize.
 			string folder = mPath.Length == 0 || mPath.EndsWith("/") ? mPath : mPath + "/";
-			return Derive(Normalize(folder + relativePath.Replace('\\', '/')));
+			string relative = relativePath.Replace('\\', '/');
+			// Behind the root "/" a leading slash would make "//name", a path on a host, so it is
+			// dropped. An empty url has no root to protect and takes relativePath as it is.
+			if (folder.Length > 0) relative = relative.TrimStart('/');
+			return Derive(Normalize(folder + relative));
 		}
 
 		private Url WithName(string name) {
@@ -149,6 +153,21 @@
 
 		private static bool IsRooted(string text) {
 			return text.StartsWith("/") || text.StartsWith("\\") || Regex.IsMatch(text, "^[A-Za-z]:");
+		}
+
+		/// <summary>
+		/// True for a drive alone, such as "C:", without a slash or anything else behind it.
+		/// </summary>
+		private static bool IsDrive(string segment) {
+			return Regex.IsMatch(segment, "^[A-Za-z]:$");
+		}
+
+		/// <summary>
+		/// True for the segments of a "//host/share" path, which splits into two empty segments
+		/// before the host; "/a" has only one.
+		/// </summary>
+		private static bool IsHostPath(string[] segments) {
+			return segments.Length > 1 && segments[0].Length == 0 && segments[1].Length == 0;
 		}
 
 		private static string Normalize(string path) {
@@ -156,14 +175,23 @@
 			// segment, and is kept only on a relative path, so "a/../../b/" gives "../b/" while
 			// "/.." gives "/".
 			int lead = path.Length - path.TrimStart('/').Length;
+			string[] segments = path.Substring(lead).Split('/');
+			// A leading drive is a root too: ".." never removes it and is dropped there, so
+			// "C:/a/../../b" gives "C:/b".
+			bool drive = lead == 0 && IsDrive(segments[0]);
+			int root = drive ? 1 : 0;
 			var parts = new List<string>();
-			foreach (string s in path.Substring(lead).Split('/')) {
+			foreach (string s in segments) {
 				if (s.Length == 0 || s == ".") continue;
-				if (s == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..") parts.RemoveAt(parts.Count - 1);
-				else if (s != ".." || lead == 0) parts.Add(s);
+				if (s != "..") parts.Add(s);
+				else if (parts.Count > root && parts[parts.Count - 1] != "..") parts.RemoveAt(parts.Count - 1);
+				else if (lead == 0 && !drive) parts.Add(s);
 			}
 			string result = new string('/', Math.Min(lead, 2)) + string.Join("/", parts);
-			return path.EndsWith("/") && parts.Count > 0 ? result + "/" : result;
+			// "C:" alone means the current folder of the drive, so a path that climbs back to the
+			// drive ends at its root: "C:/a/.." gives "C:/". A plain "C:" stays as it is.
+			bool atDriveRoot = drive && parts.Count == 1 && segments.Length > 1;
+			return atDriveRoot || (path.EndsWith("/") && parts.Count > 0) ? result + "/" : result;
 		}
 
 		private static string SpecialFolderPath(Environment.SpecialFolder folder) {
@@ -322,7 +350,10 @@
 		}
 
 		private string Rooted(string root) {
-			return root.Replace('\\', '/').TrimEnd('/') + "/" + mPath;
+			// The path under a local scheme may start with "..", which can only be removed once the
+			// root is known: "../x.txt" under "C:\Prog\" resolves to "C:/x.txt". Comparisons work
+			// on this text, so it must not keep "C:/Prog/../x.txt".
+			return Normalize(root.Replace('\\', '/').TrimEnd('/') + "/" + mPath);
 		}
 		#endregion
 
@@ -344,7 +375,13 @@
 			// as its own prefix.
 			string folder = Resolved.TrimEnd('/') + "/";
 			string path = As(url).Resolved;
-			return path.StartsWith(folder, smComparison) || string.Equals(path.TrimEnd('/') + "/", folder, smComparison);
+			if (string.Equals(path.TrimEnd('/') + "/", folder, smComparison)) return true;
+			if (!path.StartsWith(folder, smComparison)) return false;
+			// Two paths start with the folder's text without lying in it: "../../x" is above "..",
+			// and "//host/x" is on a host, not under the root "/".
+			string next = path.Substring(folder.Length).Split('/')[0];
+			if (next == "..") return false;
+			return folder != "/" || next.Length > 0;
 		}
 
 		public bool EqualsNormalizedPlain(IUrl url) {
@@ -463,7 +500,10 @@
 		public IUrl ToFolder() {
 			// A folder url returns this same instance; otherwise the path up to its last '/' is
 			// kept, so "a.txt" gives the empty relative folder.
-			return IsFolderPath ? this : Derive(mPath.Substring(0, mPath.LastIndexOf('/') + 1));
+			if (IsFolderPath) return this;
+			// Nothing lies above a bare drive, so "C:" gives its own root "C:/".
+			if (IsDrive(mPath)) return Derive(mPath + "/");
+			return Derive(mPath.Substring(0, mPath.LastIndexOf('/') + 1));
 		}
 
 		public IUrl AddFolder(string name) {
@@ -502,6 +542,12 @@
 			// With nothing in common, or one side relative and the other not, a copy of this url
 			// comes back instead.
 			if (common == 0 || (mScheme == null) != (As(baseFolder).mScheme == null)) return Clone();
+			// "/a" and "//host/x" share only the empty first segment, and no ".." leads from one to
+			// the other, so a copy comes back here too.
+			if (IsHostPath(from) != IsHostPath(to)) return Clone();
+			// Leaving a base such as "../../a" for "../x" would need the name of a folder that the
+			// base only climbs over.
+			if (from.Skip(common).Contains("..")) return Clone();
 			string path = string.Join("/", Enumerable.Repeat("..", from.Length - common).Concat(to.Skip(common)));
 			// The result is scheme-less and keeps the fragment and this url's trailing slash.
 			return new Url { mPath = path.Length > 0 && mPath.EndsWith("/") ? path + "/" : path, mFragment = mFragment };
